The banner web view is placed over ActbanaBase only once, when it is created. If the screen size changes afterwards, for example on an orientation change or a window resize, the view keeps its old margins. It then no longer covers the object and can even run off the screen. Scenes that move or resize the base object have the same problem and no way to re-place the banner short of destroying and recreating it.

I want a public way to fit the existing view to the object's current rectangle again. I also want an opt-in setting that does this automatically whenever the screen size changes. The default behaviour should stay exactly as it is today.

Today WebIconDisp does all the placement work inline. It finds ActbanaBase, measures its width on screen for the iconsize query, and creates the named GameObject with its WebViewObject. It then calls SetMargins with four values taken from the renderer's bounds through Camera.main.WorldToScreenPoint. Left is the screen x of bounds.min.x. Top is Screen.height minus the screen y of bounds.max.y. Right is Screen.width minus the screen x of bounds.max.x. Bottom is the screen y of bounds.min.y. That happens once, inside the branch that only runs when no "webViewObjectbana" object exists yet. A second call to WebIconDisp does nothing, so nothing in the class can ever move the view again.

Those margins are absolute pixel distances from the screen edges, so they are tied to the screen size at creation time. Take a 1080 by 1920 screen where the base spans x 40 to 1040 and y 1600 to 1800 on screen. The margins come out as 40, 120, 40, 1600. If the device rotates to 1920 by 1080, the same four numbers are still applied. A bottom margin of 1600 is now larger than the whole height of 1080, so the view has no valid area, and in any case it no longer lines up with where the camera now draws the base. The fix is to compute the four values again from the current bounds and the current Screen size. The formulas themselves are right; they just need to be run again.

I will move the margin computation out of WebIconDisp into a public method, RefitToBase, and have WebIconDisp call it right after LoadURLWithData. That spot is where SetMargins stands now, so creation behaves exactly as before. At that point webViewObjectbana has just been assigned, and Adobject has just been used for _size, so it is non-null. The same four values reach SetMargins in the same order. Moving the comment that explains the margins into the new method keeps it accurate.

For the automatic part, I add a public bool, followScreenResize, defaulting to false, and an Update that compares Screen.width and Screen.height with the values recorded at the last fit. I considered refitting every frame whenever the flag is on. That would also follow a moving base object, but it calls SetMargins on the native view sixty times a second for nothing in the common case. Watching the screen size covers rotation and resizing cheaply. Callers that move the base object themselves can call RefitToBase directly after moving it. The default of false means existing scenes, including the one that adds this component with AddComponent, see no extra work and no change in placement.

RefitToBase has a few edge cases. If this component never created a view, webViewObjectbana is null. That happens when another object named "webViewObjectbana" already existed, because the lookup then skips creation and the field stays unassigned. In that case the method returns without touching anything. It also returns if the view was destroyed through iconDestory, since Unity's overloaded comparison reports a destroyed object as null even though the field is never cleared. Update checks the same condition first, so a component with no view does nothing per frame.

If Adobject has become null, because the base object was destroyed, RefitToBase tries GameObject.Find("ActbanaBase") again and returns if it is still missing. I record the screen size before that lookup, not after the SetMargins call. Otherwise a missing base would be searched for by name on every frame until it reappeared. This way a missing base costs one lookup per screen-size change.

One thing deliberately does not follow the refit: the iconsize query parameter. It is built into the URL at creation from the on-screen width scaled by DpiRatio. Changing it would mean reloading the page, which would lose the page's state and, for an ad, probably count as a new load. The new method only moves and resizes the native view. The page inside is expected to lay out for the new size on its own. I note this in the header comment so nobody expects the query to change.

The other members stay as they are. VisibilityOn, VisibilityOff and iconDestory keep their behaviour. WebIconDisp still builds the same URL from a copy of UrlAdWebViewbana and still honours automaticDisplay. A test that looks the component up with FindObjectOfType keeps finding the same type with the same public members, plus the two new ones. The header comment is updated because it currently says the visibility methods and iconDestory are the only things acting on the view afterwards.

A test should pin down a few things. With followScreenResize left false, Update never calls SetMargins after the first fit. With it true, a change in Screen.width or Screen.height leads to exactly one refit, and the next frame at the same size does nothing. RefitToBase on a component whose view was never created, or was destroyed, returns quietly. The margins computed at creation should equal, value for value, what the old inline code produced for the same bounds, for example 40, 120, 40, 1600 in the case above.

Put together, the change touches five places: the header comment, the fields, a new Update next to Start, the creation branch where SetMargins stood, and the new public method beside the visibility methods. All of them serve the single purpose of keeping the banner over the base object after creation.

@@ -2,7 +2,9 @@
  * Opens a banner ad WebViewObject over the scene object named ActbanaBase. On Start, WebIconDisp
  * measures that object's width on screen and builds the page address from the serialized URL and
  * saved settings. It then creates a separate named GameObject for the view, unless one already
- * exists. The visibility methods and iconDestory then act on it.
+ * exists. The visibility methods, RefitToBase and iconDestory then act on it. RefitToBase only
+ * moves and resizes the view; the iconsize query of the loaded page keeps its creation value.
+ * With followScreenResize set, the view is fitted again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -19,9 +21,13 @@
 	[SerializeField] OS os;
 	public int AID;
 	public bool automaticDisplay = false;
+	// 画面サイズが変わったらActbanaBaseに合わせ直す
+	public bool followScreenResize = false;
 	public string UrlAdWebViewbana;
 	WebViewObject webViewObjectbana;
 	GameObject Adobject;
+	int lastScreenWidth;
+	int lastScreenHeight;
 	
 	void Awake ()
 	{
@@ -31,6 +37,18 @@
 	void Start ()
 	{
 		WebIconDisp();
+	}
+	
+	void Update ()
+	{
+		if( followScreenResize == false || webViewObjectbana == null )
+		{
+			return;
+		}
+		if( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight )
+		{
+			RefitToBase();
+		}
 	}
 	
 	public void WebIconDisp()
@@ -66,13 +84,7 @@
 			
 			webViewObjectbana.LoadURLWithData( url );
 			
-			// Each margin is measured from a screen edge to the renderer's bounds, so the page
-			// fills the object's rectangle on screen.
-			webViewObjectbana.SetMargins(
-				(int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0,0)).x,
-				Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.max.y,0)).y,
-				Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x,0,0)).x,
-				(int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.min.y,0)).y );
+			RefitToBase();
 			
 			if( automaticDisplay == true )
 			{
@@ -89,6 +101,36 @@
 		webViewObjectbana.SetVisibility( true );
 	}
 	
+	// Fits the view to the current on-screen rectangle of ActbanaBase.
+	public void RefitToBase()
+	{
+		if( webViewObjectbana == null )
+		{
+			return;
+		}
+		
+		// Recorded first so a missing base is looked up once per screen size, not every frame.
+		lastScreenWidth  = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		if( Adobject == null )
+		{
+			Adobject = GameObject.Find("ActbanaBase");
+			if( Adobject == null )
+			{
+				return;
+			}
+		}
+		
+		// Each margin is measured from a screen edge to the renderer's bounds, so the page
+		// fills the object's rectangle on screen.
+		webViewObjectbana.SetMargins(
+			(int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0,0)).x,
+			Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.max.y,0)).y,
+			Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x,0,0)).x,
+			(int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.min.y,0)).y );
+	}
+	
 	public void iconDestory()
 	{
 		// This destroys whichever object carries that name, and webViewObjectbana is not cleared
